When the budget with the most remaining time rejects an edge, TryAssign gives up, even if another fitting budget of the same resources could take it. Callers need an opt-in way to let the edge fall through to the next-best budgets, while the default stays as it is.

TryAssign collects every budget that fits the node. It drops those with no time left and sorts the rest by remaining seconds, highest first. It then calls TryAccept only on candidates.get(0). If that budget rejects the edge, the method returns false, and the comment on that line says so: the next budget is never offered the edge. If the top budget has 300 seconds left but rejects the edge for another reason, a 120-second budget further down stays unused. The edge is still marked settled and closed, because those flags were set earlier.

I want this to be a switch the caller turns on, and the default should not change. Existing clustering code builds ResourceAssignment with a result and a suffix only. It probably relies on the single-offer behaviour, so I leave the constructor signature alone and add a setter, SetFallbackToNextBudget. Giving TryAssign a new parameter would add yet another overload next to the existing force overload, which is messier. The list is already sorted in the right order, so the fallback only needs to walk it until a budget accepts. When the option is off, the walk stops after the first element.

Bookkeeping must follow whichever budget actually accepted. Today the assignedEdges lookup and put both use candidates.get(0). Those have to use the accepting budget instead. Otherwise FindBudget, IsViolated and GetCandidateCost would point at the wrong budget. I keep the accepted budget in a local and use it for the edge list. The queued and marked flags and result.AddElement stay inside the same accepted branch. One assumption is that a rejecting TryAccept leaves its budget unchanged, so offering the edge to several budgets in turn is harmless. That is probably true, but it still has to be checked in RouteBudget.

Take remaining values [300, 120] where the 300 budget rejects. With the option off, the result is false and assignedEdges is unchanged, exactly as now. With the option on, the 120 budget is asked. If it accepts, the result is true, the edge is listed under that budget, and GetCandidateCost returns that budget's remaining seconds. A test should pin down both cases. It should also cover the case where every budget rejects, which returns false with no entry created.

@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// When true, TryAssign offers a rejected edge to the next budget in descending order.
+        /// </summary>
+        private bool fallbackToNextBudget = false;
+
+        /// <summary>
+        /// Enables or disables offering an edge to further budgets when the one with the most
+        /// remaining time rejects it; disabled by default.
+        /// </summary>
+        public void SetFallbackToNextBudget(bool enabled)
+        {
+            fallbackToNextBudget = enabled;
+        }
+
+        /// <summary>
         /// Selects at most one budget for the edge and returns whether that budget accepted it;
         /// force is passed straight to RouteBudget.TryAccept.
         /// </summary>
@@ -183,18 +197,25 @@
                 // Every fitting budget is already used up, so nothing is offered.
                 return false;
             }
-            // Only the budget with the most remaining time is tried; if it rejects, false is
-            // returned without offering the edge to the next budget.
-            bool accepted = ((RouteBudget) candidates.get(0)).TryAccept(edge, force);
+            // Only the budget with the most remaining time is tried unless fallback is enabled;
+            // then the edge is offered down the sorted list until one budget accepts it.
+            RouteBudget chosen = null;
+            bool accepted = false;
+            int limit = fallbackToNextBudget ? candidates.size() : 1;
+            for (int i = 0; i < limit && !accepted; i++)
+            {
+                chosen = (RouteBudget) candidates.get(i);
+                accepted = chosen.TryAccept(edge, force);
+            }
             if (accepted)
             {
                 // The edge list for this budget is created on first acceptance, which keeps every
                 // key in assignedEdges a budget that holds at least one edge.
-                java.util.List assigned = (java.util.List) assignedEdges.get(candidates.get(0));
+                java.util.List assigned = (java.util.List) assignedEdges.get(chosen);
                 if (assigned == null)
                 {
                     assigned = new java.util.ArrayList();
-                    assignedEdges.put(candidates.get(0), assigned);
+                    assignedEdges.put(chosen, assigned);
                 }
                 // The queued and marked flags are set only on acceptance, unlike settled and
                 // closed.
